A room record that has been through a DataTable comes back with StartInterval and EndInterval at 0, even though its start and stop times are known. Let a caller ask a record to work out both values from its own times, as hours counted from midnight of the start day, so a booking ending at or past midnight still ends later than it starts. Nothing should change for callers who do not ask.

StartInterval and EndInterval are plain auto-properties holding a start hour and an end hour as doubles. The comments around them say that neither conversion maps them, that they keep 0 until a caller sets them, and that they are lost when a record passes through a DataTable. So each caller that wants the hours has to derive them from StartTime and StopTime itself. That arithmetic belongs on the record, because the record owns both the times and the two hour values, and separate copies could easily disagree about bookings that run to midnight.

I prefer an explicit instance method, SetIntervals, over the alternatives. Carrying the two values as extra table columns would change the shape of the table, and whoever consumes it may depend on the present columns. Turning the properties into computed getters would break any code that assigns them. Filling them automatically during row mapping would replace the 0 that callers get today. A method that only acts when called avoids all three, and since the result comes from StartTime and StopTime, which do survive the table, nothing new needs storing.

The choice that matters is the reference point for the end hour. Taking the time of day of each value separately is tempting, but a booking from 22:00 to 00:00 the next day would then get 22 and 0. Measuring both from midnight of the start day gives 22 and 24, so the length is still the difference between the two. For a booking from 08:30 to 10:15 on one day, a freshly mapped record holds 0 and 0 today; after the call it holds 8.5 and 10.25. Fractions are kept because the properties are doubles, and rounding to whole hours would throw away the half hour.

A stop time before the start time yields an end hour below the start hour, possibly negative if it falls on an earlier day. I leave that as it is, since clamping would hide a bad record and this method is not the place to validate one. The values are also a snapshot: if StartTime or StopTime is assigned later, the intervals stay stale until the method is called again, which the comment should say. Calling it overwrites whatever a caller had put in the two properties, which is the point of calling it. The comments need to follow too: the header should say how the lost values can be rebuilt, and the property comment should name the new way they get set.

Tests should pin down the same-day case with fractional hours, using a small tolerance for doubles, and the stop at exactly midnight giving 24. One more should take a record through ListToTable and DataTableToList, confirm both intervals are 0, then call the method and check that they match the times. That last one also guards the promise that mapping alone behaves as before.

@@ -3,8 +3,9 @@
  * DataRowToModel maps one row by column name, DataTableToList applies it to each row in order, and
  * ListToTable writes the same 19 columns back. A table built by ListToTable can therefore be
  * passed to DataTableToList. StartInterval and EndInterval sit outside the Model region and
- * outside both conversions, so they do not survive a round trip. The constructor gives the two
- * times a current value for records created in code, and row mapping overwrites them.
+ * outside both conversions, so they do not survive a round trip. SetIntervals works them out again
+ * from StartTime and StopTime, which do survive it. The constructor gives the two times a current
+ * value for records created in code, and row mapping overwrites them.
  */
 using System;
 using System.Data;
@@ -213,8 +214,24 @@
         public double StartInterval { get; set; } //开始小时
         /// <summary>
         /// StartInterval and EndInterval are not mapped by DataRowToModel or ListToTable. They keep
-        /// 0 until a caller sets them and are lost when a record passes through a DataTable.
+        /// 0 until a caller sets them, directly or through SetIntervals, and are lost when a record
+        /// passes through a DataTable.
         /// </summary>
         public double EndInterval { get; set; } //结束小时
+
+        /// <summary>
+        /// Sets StartInterval and EndInterval from StartTime and StopTime, replacing any earlier
+        /// values. Both are hours, with fractions, counted from midnight of the start day. For
+        /// example, 08:30 to 10:15 gives 8.5 and 10.25. Later changes to the two times are not
+        /// followed, so call it again after assigning them.
+        /// </summary>
+        public void SetIntervals()
+        {
+            // StopTime is measured from the start day as well, not from its own day. A booking
+            // from 22:00 to midnight therefore gives 22 and 24 rather than 22 and 0.
+            DateTime startDay = StartTime.Date;
+            StartInterval = (StartTime - startDay).TotalHours;
+            EndInterval = (StopTime - startDay).TotalHours;
+        }
     }
 }
